GetItemPrice returns a price and a discount but never says which rule produced them. A price from a partner special price, a price list special price, a discount group or the plain price list looks alike to the caller, and equal figures cannot be told apart at all. An invoice screen therefore cannot explain to its user why a price applies. A caller that wants to know should be able to learn, together with the price, which of the four sources decided it. Existing calls must keep compiling and return exactly what they return today.

GetItemPrice works through numbered sources and returns as soon as one of them yields a price. Each branch rounds its result and hands back an ItemPriceObject. At the moment of the return the method knows precisely which rule has won, because the return statement sits inside the branch for that rule. That knowledge is then dropped: the return value carries figures and currencies, and nothing about where they come from.

A caller could try to infer the source from the figures, but that does not work. The fallback passes a discount of 0 and the same rounded price three times. A discount group that grants nothing for an item would probably give the same set of values, and so would a partner special price that happens to equal the list price. The percentage alone is a hint at best, and a special price and a discount group may well share one.

Take a base price of 19.994 with two price decimals and no special rule. The present fallback returns 19.99 with a discount of 0 and 19.99 as both other prices. Now suppose the partner has a special price for the same item, fixed at 19.99 with no discount and with 19.99 as its price before discount. The partner branch then returns the same 19.99 and 0, and the caller sees no difference between the two cases.

With the new overload the figures in both cases are still 19.99 and 0, since the rounding and the returned objects are untouched. What differs is the extra answer: the first case reports ItemPriceSource.PriceList and the second reports ItemPriceSource.BusinessPartnerSpecialPrice. That is enough for a form to show a short explanation next to the price, or to warn before a negotiated price is overwritten by hand.

I want the answer to come from the method that makes the decision. A separate method that works out the source on its own would have to repeat the same lookups in the same order, and the two could drift apart the first time somebody changes the order. Setting the value in the branch that returns keeps the price and its explanation tied together, and it costs no second lookup.

The obvious alternative is a property on ItemPriceObject. It reads well, but that type is probably defined in a file of its own and constructed in several places with six positional arguments, so the change would spread to every construction site. It would also put a value on the object that other creators of it might leave unset. An out parameter keeps the whole feature within the lookup and leaves the result type as it is.

An out parameter has a further advantage here: the compiler insists that it is assigned before every normal return. If somebody later inserts a fifth source and forgets to name it, the method does not build. A property would silently keep its default value in that situation, and the first enum member would then be reported wrongly. That is also why I see no need for an Unknown member in ItemPriceSource.

Compatibility is the main constraint. The recurring invoice form calls GetItemPrice with four arguments, and it must go on compiling and receiving the same object. The five-argument signature therefore stays exactly as it is and passes its arguments on to the new six-argument overload, ignoring the reported source. I declare the local variable on its own line before the call, because the code base probably targets an older C# version where an inline out declaration is not available.

I do not add a variant without the price list argument. A caller that has no override simply passes null for overWrittenPriceList, and the parameter comment on the new overload says so. One overload that covers both situations is easier to keep right than two, and the number of GetItemPrice signatures is already something a reader has to sort through. The explicit out keyword also means that no existing call can bind to the new method by accident.

The enum names the four sources in the order in which they are tried, and its comments say what each one means. One edge deserves a clear statement: DiscountGroup is reported whenever the discount group branch supplies the price, even if the percentage is 0. The source tells which rule decided, not whether the customer saved anything. Similarly, PriceList covers both the partner's own list and an override list, since a caller that passes an override already knows that it did so.

I also consider finer values, for example whether a period or a volume discount inside a special price was the deciding one. That would mean carrying the information through the private helpers that probably resolve those levels, and the need in the task is only about the four sources. The enum can grow later if a screen really needs the distinction. If the lookup throws, no source is reported, and the exception reaches the caller as it does now through either overload.

A test should set up one partner and item per source and check the reported value beside the price. The most useful case is the pair with equal figures described above, because it fails for any implementation that guesses from the numbers. Another case should give the partner a special price and a discount group together and expect the partner special price. Finally, the five-argument and six-argument calls should return equal prices, discounts and currencies for the same input. The controllers are static, so such tests probably need a prepared company database.

@@ -12,6 +12,34 @@
 
 namespace SBO.Businesslogic.ItemPriceHelper.Control
 {
+    /// <summary>
+    /// Names the rule that decided a price returned by ItemPriceController.GetItemPrice. The
+    /// members are listed in the order in which the sources are tried.
+    /// </summary>
+    public enum ItemPriceSource
+    {
+        /// <summary>
+        /// A special price stored for the card code of the business partner.
+        /// </summary>
+        BusinessPartnerSpecialPrice,
+
+        /// <summary>
+        /// A special price stored for the price list, which is the override list when one is given.
+        /// </summary>
+        PriceListSpecialPrice,
+
+        /// <summary>
+        /// The discount group of the business partner. It is also reported when the group grants
+        /// a discount of 0 for the item.
+        /// </summary>
+        DiscountGroup,
+
+        /// <summary>
+        /// The plain base price from the price list; no other rule applied.
+        /// </summary>
+        PriceList
+    }
+
     public class ItemPriceController
     {
         #region Constructors and Destructors
@@ -68,6 +96,29 @@
         /// <returns></returns>
         public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity,
                                                    int? overWrittenPriceList)
+        {
+            // Callers of this overload only want the price, so the reported source is ignored.
+            ItemPriceSource priceSource;
+            return GetItemPrice(bpCardCode, itemCode, date, quantity, overWrittenPriceList, out priceSource);
+        }
+
+        /// <summary>
+        ///     Gets the item price and reports which source decided it.
+        /// </summary>
+        /// <param name="bpCardCode">The business partner code.</param>
+        /// <param name="itemCode">The item code.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="quantity">The quantity.</param>
+        /// <param name="overWrittenPriceList">
+        ///     The over written price list, or null to use the price list of the business partner.
+        /// </param>
+        /// <param name="priceSource">
+        ///     Receives the source that supplied the returned price. It tells which rule won, not
+        ///     whether that rule made the price lower.
+        /// </param>
+        /// <returns>The same price object as the overload without priceSource.</returns>
+        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity,
+                                                   int? overWrittenPriceList, out ItemPriceSource priceSource)
         {
             // Loads the precision only once, on the first call; every later call reuses the stored
             // value.
@@ -97,6 +148,7 @@
                 // this way.
                 itemPriceForBp.OriginalPrice = Math.Round(itemPriceForBp.OriginalPrice, _numberofPriceDecimals.Value);
 
+                priceSource = ItemPriceSource.BusinessPartnerSpecialPrice;
                 return itemPriceForBp;
             }
                 
@@ -112,6 +164,7 @@
                 itemPriceForPriceList.OriginalPrice = Math.Round(itemPriceForPriceList.OriginalPrice,
                                                                  _numberofPriceDecimals.Value);
 
+                priceSource = ItemPriceSource.PriceListSpecialPrice;
                 return itemPriceForPriceList;
             }
                 
@@ -127,12 +180,15 @@
                 discountGroupResult.OriginalPrice = Math.Round(discountGroupResult.OriginalPrice,
                                                                  _numberofPriceDecimals.Value);
 
+                // Reported even for a discount of 0, because the group still decided the price.
+                priceSource = ItemPriceSource.DiscountGroup;
                 return discountGroupResult;
             }
                 
 
             //4. Fall back to the base price list
             var price = Math.Round(originalItemPrice.Price, _numberofPriceDecimals.Value);
+            priceSource = ItemPriceSource.PriceList;
             // No rule applied, so the discount is 0 and the same rounded base price is passed in
             // all three price positions, with the base list's currency.
             return new ItemPriceObject(price, originalItemPrice.Currency, 0, price, price, originalItemPrice.Currency);
